Cancelling an album thumbnail request has no effect when the image is already cached: DoWork still calls ThumbnailUpdated. A request cancelled before its cached thumbnail is handed over should stay silent, so that a caller doesn't receive artwork it no longer wants.

When the cache contains the image URI, DoWork passes the cached thumbnail straight to ThumbnailUpdated and returns. Nothing on that route looks at Cancel, although the header comment describes the flag as shared between DoCancel and the completion handler. Whether a cancel is respected therefore depends on whether the image happens to be cached. Callers add these requests through AlbumArtworker.Instance.AddLast, so a request probably waits for a while before DoWork runs, which leaves ample time for a cancel to arrive first.

I read Cancel under the instance lock once the thumbnail has been fetched, immediately before the notification. A check at the very top of DoWork would also catch a request cancelled while waiting, but it would miss a cancel that arrives during the cache lookup. The download route probably needs its own check at the point where it starts the client, so I keep this one inside the cached branch.

The callback itself stays outside the lock, as it is on this route today. Holding the lock across it would close the last gap, but a handler that waits on another thread could deadlock if that thread is calling DoCancel. The price is a small window: a cancel landing after the check but before the handler runs still results in a notification. I accept that and say so in a comment. The header comment also has to change, since DoWork now reads the flag on the cached route and a cancelled request no longer notifies.

Take a request tagged "A1" whose URI is cached and whose Cancel is already true. Today DoWork calls ThumbnailUpdated with the cached thumbnail and "A1"; afterwards it returns without calling it. With Cancel false, the handler still gets the same thumbnail and "A1" exactly once. A test should seed the cache and pin down both cases, cancelling through DoCancel before DoWork in the first.

@@ -1,8 +1,9 @@
 /*
  * Fetches one album thumbnail. DoWork serves it from the shared AlbumArtworker cache, keyed by the
- * URI string, or starts an asynchronous download whose completion caches it and calls
- * ThumbnailUpdated with the tag. DoCancel and the completion handler share the Cancel flag under a
- * lock on the instance.
+ * URI string, or starts an asynchronous download whose completion caches it. Either way
+ * ThumbnailUpdated is called with the tag, unless the request was cancelled first or the download
+ * failed. DoWork, DoCancel and the completion handler share the Cancel flag under a lock on the
+ * instance.
  */
 using System;
 using System.Net;
@@ -37,7 +38,16 @@
 
 		void IAlbumArtworkerInfo.DoWork() {
 			if (AlbumArtworker.Cache.Contains(this.ImageUri.ToString())) {
-				this.ThumbnailUpdated(AlbumArtworker.Cache.Get(this.ImageUri.ToString()), this.Tag);
+				var thumbnail = AlbumArtworker.Cache.Get(this.ImageUri.ToString());
+				// A request cancelled before this point must not notify, cached or not.
+				lock (this) {
+					if (this.Cancel)
+						return;
+				}
+
+				// Called outside the lock so that a handler waiting on another thread cannot
+				// block a DoCancel there. A cancel arriving from here on is too late.
+				this.ThumbnailUpdated(thumbnail, this.Tag);
 				return;
 			}
 
